The size chooser lays its sizes out in a horizontally scrolling row, and that row stops wherever the finger or the fling leaves it. When there are more sizes than fit, the first visible one is often left half cut off, which makes it harder to read and to tap. After scrolling, the row should settle with a whole size at its leading edge, in right-to-left layouts as well. The end of the list must stay reachable, with the last size fully in view, and a row that fits entirely should not move. Choosing a size works as before.

The dialog gives SizesRecyclerView a LinearLayoutManager that is horizontal and not reversed, and nothing after that says where scrolling should stop. A plain RecyclerView honours whatever offset the drag or fling ends on, so as soon as the sizes are wider than the dialog the row can rest in the middle of a cell. These cells are the whole point of the dialog: a click on one goes to SelectSizeCommand. A cell clipped at the edge shows part of its content and offers a smaller target.

RecyclerView already has the right extension point, a snap helper, which listens for flings and for the scroll becoming idle and then moves the row to a chosen view. The tempting version is a stock LinearSnapHelper attached in one line, but it aligns cells to the centre of the viewport. Take a viewport 400 pixels wide without padding and cells of 160. At offset 0 the viewport centre is 200, the first cell's centre is 80 and the second's is 240, so the stock helper prefers the second cell and asks for a scroll of 40. That cuts into the first size, which is the defect I want to remove.

PagerSnapHelper is the other ready-made choice, but it advances one item per fling and also centres. That suits full-width pages, not a row of small choices that someone wants to skim. So I derive from LinearSnapHelper, keep its fling estimate, and override only the two decisions that matter: which view to settle on and how far it is from its resting place. The class is nested in the fragment because its rules belong to this row.

With the same numbers and five sizes, the content is 800 wide. Today, a drag that ends at offset 70 simply stays there, with 90 pixels of the first size showing. With the helper, the first cell is 70 away from the leading edge and the second is 90 away, so the first wins, the distance is -70 and the row returns to 0. A drag that ends at 100 leaves 60 pixels of the first cell today; with the helper the second cell is nearer at 60, and the row moves on to 160 with that size whole at the edge.

The end of the list needs its own rule. At the maximum offset of 400 the third cell starts at 320 and the fourth at 480, so both are 80 away and neither sits on the edge. Snapping there would drag the row back to 320 and push the last size partly out of view each time someone reached it. FindSnapView therefore returns null when the last completely visible position equals ItemCount - 1, and the snap helper treats null as nothing to do. The first visible size may then be clipped, which is the right trade at the end of a list.

The same check covers two quieter cases. If all sizes fit, the last one is completely visible and the row never moves. If the adapter is still empty when the helper is attached, the layout manager reports position -1, which equals 0 - 1, so the result is null again. If there are items but no laid-out children yet, the loop runs zero times and the nearest view stays null. Attaching the helper during OnCreateDialog is therefore safe even if the size items arrive later through the binding.

Right-to-left needs care, because LinearLayoutManager mirrors a horizontal row when the view's layout direction is right-to-left. The leading edge is then the right one, and measuring from the left would align the wrong side. The distance method checks the cell's LayoutDirection and compares either the decorated left with the left padding or the decorated right with the width minus the right padding. The sign works out in both cases: a cell whose right side is at 360 in a 400 viewport gives -40, and scrolling by -40 moves the content right by 40. The comment above the layout manager promises left to right without qualification, so I correct it too.

There is one limit I accept. A row left just short of the end, with the last size not quite whole, can settle back to the nearest cell instead of going forward. Dragging fully to the end still rests there. A last size wider than the whole viewport would never count as completely visible; size cells are probably far narrower than that, but it is worth checking against the cell layout.

Callers are unaffected. AppNavigationService creates the dialog through NewInstance(parameters) and navigates to it for a result, and neither the signature nor the result type changes. The click binding stays on the adapter, and the snap helper only acts on flings and on the end of a scroll, so a tap still reaches SelectSizeCommand.

A test on a device or emulator should pin down the resting offsets: 70 going back to 0 and 100 going on to 160 with the sizes above, the end offset staying put, a short row not moving, and the mirrored result under a right-to-left layout. The empty adapter deserves a case as well, since the helper is attached before any scrolling happens.

@@ -1,11 +1,14 @@
 /*
  * Dialog for choosing a product size. NewInstance packs SelectSizeParameters into the fragment
  * arguments. OnCreateDialog inflates the flyout layout, puts it in a Flyout1Dialog, and sets up a
- * horizontal RecyclerView with a SizeAdapter whose item context is the dialog's view model. Bind
+ * horizontal RecyclerView with a SizeAdapter whose item context is the dialog's view model. After
+ * scrolling, the row settles with a whole size at its leading edge (LeadingEdgeSnapHelper). Bind
  * connects the title, the size items and item clicks to SelectSizeViewModel. Bind reads
  * TitleTextView and SizeAdapter, which are assigned only in OnCreateDialog, so it depends on the
  * dialog having been created first.
  */
+using System;
+
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -85,12 +88,15 @@
                     ItemsContext = ViewModel
                 };
             SizesRecyclerView.SetAdapter(SizeAdapter);
-            // Horizontal and not reversed, so sizes sit side by side from left to right.
+            // Horizontal and not reversed, so sizes sit side by side from left to right, or
+            // mirrored when the layout direction is right-to-left.
             SizesRecyclerView.SetLayoutManager(
                 new LinearLayoutManager(
                     dialog.Context,
                     LinearLayoutManager.Horizontal,
                     false));
+            // Without this the row stops at any offset and can leave the first visible size cut.
+            new LeadingEdgeSnapHelper().AttachToRecyclerView(SizesRecyclerView);
 
             return dialog;
         }
@@ -116,5 +122,57 @@
                     .For(v => v.ItemClickedBinding())
                     .To(vm => vm.SelectSizeCommand);
         }
+
+        // Settles the row with a whole size at its leading edge. LinearSnapHelper itself aligns to
+        // the centre, which would pull the first size out of view at the start of the list.
+        sealed class LeadingEdgeSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(
+                RecyclerView.LayoutManager layoutManager,
+                View targetView)
+            {
+                return new[] { GetDistanceToLeadingEdge(layoutManager, targetView), 0 };
+            }
+
+            public override View FindSnapView(
+                RecyclerView.LayoutManager layoutManager)
+            {
+                // Once the last size is fully visible the row stays put. Snapping here would
+                // push that size back out of view.
+                if (layoutManager is LinearLayoutManager linearLayoutManager
+                    && linearLayoutManager.FindLastCompletelyVisibleItemPosition()
+                        == layoutManager.ItemCount - 1)
+                {
+                    return null!;
+                }
+
+                View nearestView = null!;
+                int nearestDistance = int.MaxValue;
+
+                for (int i = 0; i < layoutManager.ChildCount; i++)
+                {
+                    View childView = layoutManager.GetChildAt(i)!;
+                    int distance = Math.Abs(GetDistanceToLeadingEdge(layoutManager, childView));
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestView = childView;
+                    }
+                }
+
+                return nearestView;
+            }
+
+            static int GetDistanceToLeadingEdge(
+                RecyclerView.LayoutManager layoutManager,
+                View view)
+            {
+                // The leading edge is the right one when the row is mirrored.
+                return view.LayoutDirection == LayoutDirection.Rtl
+                    ? layoutManager.GetDecoratedRight(view)
+                        - (layoutManager.Width - layoutManager.PaddingRight)
+                    : layoutManager.GetDecoratedLeft(view) - layoutManager.PaddingLeft;
+            }
+        }
     }
 }
